View models can only request navigation with a finished Uri, while pages hand them their parameters as a dictionary of named values. Any view model that wants to pass parameters has to build the query string by hand and remember to escape it. Values containing spaces, '&' or '=' then arrive split or corrupted. I want view models to be able to request navigation by giving a target page plus a dictionary of named parameters, with correct escaping. Existing implementers of the page contract must not have to change.

The page contract is lopsided. Incoming parameters reach the view model through PageNavigated as an IDictionary<string, string>. Outgoing navigation goes only through RaiseNavigate(Uri), which takes a finished Uri. So every view model that passes data to the next page concatenates strings itself. Nothing in the contract helps with escaping. Take a target of "/Views/Detail.xaml" with id "4" and name "a b&c". Naive concatenation gives "...?id=4&name=a b&c", and the receiving page parses name as "a b" plus a stray "c" key. The fix should produce "/Views/Detail.xaml?id=4&name=a%20b%26c", which the page's query parsing probably decodes back to the original values.

Adding a new member to the interface is the obvious move, but it would force every implementer to change. TypedViewModelBase implements IPageViewModel directly, and adding the member there is outside this change. The platform's language version probably has no default interface members either. A static extension class in the same namespace avoids both problems. I will declare RaiseNavigate(this IPageViewModel, Uri, IDictionary<string, string>) and have it do nothing more than compose the Uri and call the existing instance RaiseNavigate. Every implementation's own RaiseNavigate logic stays authoritative. Calls that pass one Uri still bind to the instance method, because instance methods win over extension methods and the arity differs anyway. BasePhonePage and Utilities work with the interface type and are unaffected.

There are several edge cases. With a null or empty dictionary the helper forwards the Uri untouched, so its result matches a plain RaiseNavigate call. If the Uri already has a query, the first new pair must use '&' rather than '?'. If the Uri carries a fragment, the query has to go before the '#'. Otherwise "/Page.xaml#part" would turn into "/Page.xaml#part?id=4" and the fragment would swallow the parameters. The parameters must reach PageNavigated, and PageFragmentNavigated must still see "part". So I split OriginalString at the first '#', append the parameters to the part before it, and then reattach the fragment. Keys and values both go through Uri.EscapeDataString. A null value becomes an empty string so EscapeDataString does not throw. The rebuilt Uri keeps the original's kind, using UriKind.Absolute when uri.IsAbsoluteUri is true and Relative otherwise. Most page Uris in this app are probably relative.

The only new dependency is StringBuilder, so System.Text joins the using directives. Uri, IDictionary and KeyValuePair enumeration are already covered by the existing System and System.Collections.Generic imports.

A test should pin down several cases. "/A.xaml" with no parameters is forwarded identically. "/A.xaml" with {x: "1"} becomes "/A.xaml?x=1". "/A.xaml?y=2" with {x: "1"} becomes "/A.xaml?y=2&x=1". "/A.xaml#f" with {x: "1"} becomes "/A.xaml?x=1#f". A value of "a b&c" is escaped as "a%20b%26c". The test should also confirm that the call lands on the view model's own RaiseNavigate exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Navigation;
 
 namespace CyveNor.Interfaces
@@ -123,4 +124,46 @@
         /// </summary>
         bool IsNavigatingHome { get; set; }
     }
+
+    /// <summary>
+    /// Navigation helpers for <see cref="IPageViewModel"/> that build query strings matching the
+    /// named parameters handed to <see cref="IPageViewModel.PageNavigated"/>.
+    /// </summary>
+    public static class PageViewModelExtensions
+    {
+        /// <summary>
+        /// Requests navigation to a page, appending the named parameters to the Uri as an escaped query string.
+        /// Any fragment on the Uri is kept after the query.
+        /// </summary>
+        /// <param name="viewModel">The view model raising the navigation.</param>
+        /// <param name="uri">The Uri of the page to navigate to.</param>
+        /// <param name="query">The named parameters to pass to the page.</param>
+        public static void RaiseNavigate(this IPageViewModel viewModel, Uri uri, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                viewModel.RaiseNavigate(uri);
+                return;
+            }
+
+            var original = uri.OriginalString;
+            var hashIndex = original.IndexOf('#');
+            var path = hashIndex < 0 ? original : original.Substring(0, hashIndex);
+            var fragment = hashIndex < 0 ? string.Empty : original.Substring(hashIndex);
+
+            var builder = new StringBuilder(path);
+            var separator = path.Contains("?") ? '&' : '?';
+            foreach (var pair in query)
+            {
+                builder.Append(separator)
+                       .Append(Uri.EscapeDataString(pair.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+            builder.Append(fragment);
+
+            viewModel.RaiseNavigate(new Uri(builder.ToString(), uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative));
+        }
+    }
 }
